Recording a nutritional-restriction version through DoBackup can fail halfway. The row is stored permanently before its id has been read back, so if that last part goes wrong the caller gets an exception while the row stays in the history, and a retry adds a second one. The opposite also happens: when no id comes back, the call looks successful and the object keeps an old id or gets 0.

A failed backup should leave no row and no changed id, and success should always mean the object carries its new row's id. Callers inserting inside their own transaction should also get an error when the id is missing.

DoBackup opens a connection and hands the work to CreateVersionCmd with no transaction around it. SQLite then treats each statement as its own unit, so the INSERT is permanent as soon as it has run. The id is fetched by the SELECT that follows in the same command and converted afterwards. Everything after the INSERT can still go wrong, and by then nothing can take the row back. The caller sees an exception and reasonably concludes that nothing was recorded, which is false.

The clearest input for this is a row id that does not fit an int. Say the object comes in with Id 0 and the table hands out 2147483648. Today the row is stored, Convert.ToInt32 throws OverflowException, and that passes straight through DoBackup because only DbException is converted. The row remains, and a retry stores 2147483649 and fails the same way. With the insert held in a transaction, the same exception leaves before the commit, the row is rolled back, and Id is still 0. Such an id is unlikely in practice, but it shows the ordering flaw without needing a disk or locking fault.

The second half of the problem is in how CreateVersionCmd treats a missing id. If the reader yields no row, Id is not touched, and if the value is NULL it becomes 0. Either way the method returns normally. An object reused from an earlier backup with Id 7 would still say 7, pointing at somebody else's row. SQLite should always answer last_insert_rowid(), so I regard this as a broken assumption and not an everyday case, but a broken assumption should not be reported as success, least of all once a commit depends on it.

So DoBackup gets a transaction of its own, and commits only after CreateVersionCmd has returned. I rely on disposal for the rollback: leaving the using block without a successful commit disposes the transaction, which undoes the insert. An explicit Rollback call in the catch would cover only DbException, whereas the overflow above is a different type. Disposal covers every exit with one construct, and it happens inside the try, before CloseResources gets the connection.

I keep the transaction out of CreateVersionCmd. That method exists so the insert can share a transaction its caller already holds, and starting another one there would blur who decides to commit. DoBackup simply becomes one more caller that owns a connection and a transaction. Deleting the row after a failure would be another option, but it needs the very id that could not be read, and the delete could fail as well.

Holding the commit back creates one new hazard. CreateVersionCmd writes Id onto the object before the commit happens, and the commit can itself fail. Take an object with Id 0 whose insert gets row id 12: if the commit then throws, the object would say 12 although that row has been rolled back. I therefore remember the incoming Id and put it back in the finally block unless the commit succeeded. After a good commit the object keeps 12, as it does today.

For the missing id, I throw RepositoryException from CreateVersionCmd, since that is the type DoBackup already gives its callers for storage trouble. It passes through the DbException catch unchanged and triggers the rollback on the way. There is no underlying exception to attach, so the inner one is null. Code calling CreateVersionCmd directly notices this too: where it used to get a silent return, it now gets an exception, and should probably abandon its transaction. A DbException from the insert still reaches it unconverted.

Reading the incoming Id first has a small side effect for a null argument. It still ends in a NullReferenceException, but before a connection is opened and no longer inside CreateVersionCmd. The comment in the catch uses exactly that case as its example, so it needs a different one, and the overflow fits. The comments that say the insert commits on its own, or that Id keeps its value when no row is read, have to change as well. For direct callers I also want it stated that the id is set before their commit and means nothing if they roll back.

The insert text, the parameters and the table stay as they are, and so does DoBackup's signature. Both applications register this class against its interface in their containers, and that registration needs no change.

Tests should pin down four things. A normal DoBackup stores one row and sets its id. With the table's next id pushed past the int range, DoBackup throws, the row count is unchanged and Id has its earlier value. If the commit fails, for example because another connection blocks it, the caller gets RepositoryException and the old Id. Finally, CreateVersionCmd called inside an outer transaction leaves nothing behind when that transaction is rolled back, which shows it does not commit by itself.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads the history of nutritional-restriction versions in the
  * NutritionalRestrictionsUpdate table of the SQLite database. DoBackup opens its own connection
- * and passes the insert to CreateVersionCmd. Callers that already hold a connection and
- * transaction can call CreateVersionCmd directly instead. Both paths leave the generated row id on
+ * and transaction, passes the insert to CreateVersionCmd and commits once the row id is known; a
+ * failed backup stores no row and leaves the object's id as it was. Callers that already hold a
+ * connection and transaction can call CreateVersionCmd directly instead. On success both paths
+ * leave the generated row id on
  * the object passed in. GetLastVersion reads back a single row, ranked by version, then download
  * date, then id. The two self-opening methods report database errors as RepositoryException with
  * the original DbException inside, and release the connection through CloseResources in finally.
@@ -24,12 +26,16 @@
     public class NutritionalRestrictionsUpdateRepositorySQLite : SQLiteBaseRepository, INutritionalRestrictionsUpdateRepositorySQLite
     {
         /// <summary>
-        /// Inserts one version row on a fresh connection without an explicit transaction, so the
-        /// insert commits on its own as soon as the command finishes. On success the passed
-        /// object's Id holds the new row id.
+        /// Inserts one version row on a fresh connection, in a transaction of its own that commits
+        /// only after the new row id has been read. On success the passed object's Id holds the
+        /// new row id. On failure no row is stored and Id keeps the value it had before the call.
         /// </summary>
         public void DoBackup(NutritionalRestrictionsUpdate nutritionalRestrictionsUpdate)
         {
+            // Kept so that a failed backup can hand the object back with the Id it came with.
+            var previousId = nutritionalRestrictionsUpdate.Id;
+            bool committed = false;
+
             // The using block disposes the connection after the finally block has run, whichever
             // path the try took.
             using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(_connectionName)))
@@ -38,20 +44,35 @@
                 {
                     conn.Open();
 
-                    CreateVersionCmd(nutritionalRestrictionsUpdate, conn);
+                    // Unless the commit succeeds, leaving this block disposes an open transaction,
+                    // which rolls the insert back whatever the exception type was.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        CreateVersionCmd(nutritionalRestrictionsUpdate, conn);
+
+                        transaction.Commit();
+                        committed = true;
+                    }
                 }
                 catch (DbException dbex)
                 {
                     // Only DbException is converted, so callers handle RepositoryException rather
                     // than a SQLite-specific type. The message is copied and the original is kept
-                    // as the inner exception. Other exceptions, such as a NullReferenceException
-                    // from a null argument inside CreateVersionCmd, pass through unchanged.
+                    // as the inner exception. Other exceptions, such as an OverflowException from
+                    // a row id too large for an int, pass through unchanged.
                     throw new RepositoryException(dbex.Message, dbex);
                 }
                 finally
                 {
                     // Runs on success and on failure alike, including after the catch has built
-                    // its RepositoryException.
+                    // its RepositoryException. CreateVersionCmd sets Id before the commit, so
+                    // without the reset a failed commit would leave the id of a row that was
+                    // rolled back.
+                    if (!committed)
+                    {
+                        nutritionalRestrictionsUpdate.Id = previousId;
+                    }
+
                     CloseResources(conn);
                 }
             }
@@ -59,8 +80,9 @@
 
         /// <summary>
         /// Same insert as DoBackup on a connection the caller owns and keeps open, so it can share
-        /// the caller's transaction. A DbException reaches the caller unchanged. The new row id is
-        /// set on the passed object.
+        /// the caller's transaction. A DbException reaches the caller unchanged, and a missing row
+        /// id is reported as RepositoryException. The new row id is set on the passed object
+        /// before the caller commits, so it means nothing if the caller rolls back.
         /// </summary>
         public void CreateVersionCmd(NutritionalRestrictionsUpdate nutritionalRestrictionsUpdate, DbConnection conn)
         {
@@ -99,12 +121,14 @@
                 // reader sees comes from the SELECT.
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
-                    if (reader.Read())
-                    {
-                        // A NULL Id becomes 0. If no row is read at all, Id keeps whatever value
-                        // it had before the call.
-                        nutritionalRestrictionsUpdate.Id = reader["Id"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Id"]);
-                    }
+                    // An insert whose id is unknown must not pass for a success, because the
+                    // object would keep a stale Id. Throwing stops the commit that would follow.
+                    if (!reader.Read() || reader["Id"] == DBNull.Value)
+                    {
+                        throw new RepositoryException("The id of the new NutritionalRestrictionsUpdate row could not be read.", (Exception)null);
+                    }
+
+                    nutritionalRestrictionsUpdate.Id = Convert.ToInt32(reader["Id"]);
                 }
             }
         }
